The work order defaults row holds thirty numbered miscellaneous trouble columns, each reachable only through its own property. Code that has the column number as a value, for example while walking the columns of an import, must spell out thirty separate reads or assignments, and one slip puts text in the wrong column unnoticed. Let callers read and write one of these columns by its number, counting from 1 as the column names do, and let them learn how many there are. A number with no such column must be rejected clearly. Existing properties, mapping and copying must stay as they are.

The numbered columns are mapped one to one onto OrderTroubleMisc1 through OrderTroubleMisc30, each an ordinary string property with its two Column attributes. The number exists only as part of an identifier. Code that holds it in an int has nothing on DTOBasic to hand it to, so it needs a thirty-way branch or thirty near-identical lines. Such code compiles just as well when two numbers are swapped, and since every one of these properties is a string, the type system gives no help.

What I want is a getter and a setter that take the number, plus a public constant for the upper end so that a loop does not hard-code 30. The numbers start at 1 because the columns do. A zero-based version would look natural beside an array, but it would make index 6 mean Order_Trouble_Misc_7, which is precisely the slip this is meant to prevent.

An indexer would read nicely, but it is a property in the eyes of reflection, and this class is read by reflection utilities as well as by NPoco. ExplicitColumns should keep NPoco away from an unmarked property, but how the other utilities treat a property that needs an argument would still have to be checked. Plain methods and a constant avoid that question. For the same reason I don't want to replace the thirty properties with an array: the mapping hangs on their attributes, and callers probably use them by name.

Inside the methods there are two candidates: a switch with thirty cases, once for reading and once for writing, or a lookup of the property by its name. The switch is checked by the compiler, but it repeats the very list that callers are trying to escape, twice over, and a swapped case would be just as quiet. The names are perfectly regular, so I build the name from the number and fetch the property from typeof(DTOBasic). The price is a reflection call per access, which should be acceptable for filling or reading a row, and a dependency on the property names. Renaming one of them would now break access by number at run time, so the comment on OrderTroubleMisc1 has to say so.

The range check belongs in one private helper that both methods share. Without it, GetProperty would return null for an unknown name and the caller would get a NullReferenceException that says nothing about the number. With it, anything below 1 or above the constant gives an ArgumentOutOfRangeException carrying the offending value. The check also means that only positive numbers are ever turned into text, so a culture's minus sign never gets into the property name.

Take number 7 with the text "no dial tone". Today the caller must already know to write row.OrderTroubleMisc7 = "no dial tone"; there is no member that accepts the 7. With the new setter the helper yields "OrderTroubleMisc7", the value lands in that same property, and the getter returns it for 7. For number 31 the helper throws with the message "The column number must be from 1 to 30.", and 0 does the same. An unset column reads as null and setting null is allowed, just as through the property itself; I add no trimming or length rule.

Copy needs nothing. It uses MemberwiseClone, the new methods keep no state of their own, and a constant belongs to the type rather than the instance. A value set by number on a copy therefore stays off the source, as it does for a direct assignment. The comment on OrderTroubleMisc30 already tells a maintainer what a new column requires in IsMatch, so it is the right place to add that a further numbered column also needs the constant raised.

A test should loop from 1 to the constant, set a distinct text by number, and then compare each named property with the text expected for it. Checking only through the getter would miss a fault shared by both directions. It should also cover both ends, 1 and 30, expect the exception for 0, 31 and a negative number from the getter and the setter alike, and confirm that null goes in and comes back as null.

@@ -5,7 +5,8 @@
  * property has one Column attribute for the reflection utilities and one for NPoco, both spelled
  * as in the database, with underscores. Compare.IsMatch walks the columns in declaration order and
  * stops at the first difference. Query.GetHelper returns a new InstanceTableQuery that pairs
- * DTOBasic with SchemaName.
+ * DTOBasic with SchemaName. GetOrderTroubleMisc and SetOrderTroubleMisc on DTOBasic reach the
+ * Order_Trouble_Misc columns by number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -156,7 +157,8 @@
         /// <summary>
         /// First of thirty numbered Order_Trouble_Misc columns, mapped one to one onto
         /// OrderTroubleMisc1 through OrderTroubleMisc30. Each one also has its own check in
-        /// IsMatch.
+        /// IsMatch. GetOrderTroubleMisc and SetOrderTroubleMisc find these properties by name, so
+        /// renaming one breaks access by number at run time.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Order_Trouble_Misc_1")]
         [Unique.Lib.NPoco.Column("Order_Trouble_Misc_1")]
@@ -277,7 +279,7 @@
         /// <summary>
         /// Last mapped column. Copy picks up any property added to this class on its own, but
         /// IsMatch compares only the properties it names, so a new column needs a check added there
-        /// by hand.
+        /// by hand. A further numbered column also needs OrderTroubleMiscCount raised.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("Order_Trouble_Misc_30")]
         [Unique.Lib.NPoco.Column("Order_Trouble_Misc_30")]
@@ -294,6 +296,43 @@
             // and assigning a property on one never shows in the other.
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Number of Order_Trouble_Misc columns, which are numbered from 1 to this value. Not a
+        /// column itself, so it carries no Column attribute.
+        /// </summary>
+        public const int OrderTroubleMiscCount = 30;
+
+        /// <summary>
+        /// read one Order_Trouble_Misc column by the number in its name
+        /// </summary>
+        /// <param name="number">the column number, from 1 to OrderTroubleMiscCount</param>
+        /// <returns>return the text of the column, or null if it is unset</returns>
+        public string GetOrderTroubleMisc(int number)
+        {
+            return (string)typeof(DTOBasic).GetProperty(GetOrderTroubleMiscName(number)).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// write one Order_Trouble_Misc column by the number in its name
+        /// </summary>
+        /// <param name="number">the column number, from 1 to OrderTroubleMiscCount</param>
+        /// <param name="value">the text to store, which may be null</param>
+        public void SetOrderTroubleMisc(int number, string value)
+        {
+            typeof(DTOBasic).GetProperty(GetOrderTroubleMiscName(number)).SetValue(this, value, null);
+        }
+
+        private static string GetOrderTroubleMiscName(int number)
+        {
+            // Checked here because GetProperty returns null for an unknown name, which would
+            // surface as a NullReferenceException that does not mention the number.
+            if (number < 1 || number > OrderTroubleMiscCount)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The column number must be from 1 to " + OrderTroubleMiscCount + ".");
+
+            return "OrderTroubleMisc" + number;
+        }
     }
 
     /// <summary>
